The HTML5 game description identifies each object event only by type number, sub-number and code index, so anyone checking it against the compiled code must translate the numbers by hand. Let callers ask for each event's readable code name too, leaving the default output as it is.

WriteGameDescription writes each object event as three numbers. An event of type 3, sub-number 2 and code index 17 comes out as { Type: 3, Number: 2, CodeIndex: 17 }. The object around it has a pName, but the event has nothing readable, so linking it to its code means knowing which type 3 is. The code entries do carry that information: the names of object event code are built with GetEventIniCodeName, and those of collision events with GetEventNumberStringPadded.

I want the description to use the same text, so I take it from GetEventNumberStringPadded and do not build a second label. For the example above, the event becomes { pName: "Step_2", Type: 3, Number: 2, CodeIndex: 17 }. I use pName and put it first because the enclosing object entry already does so. Writing a legend of event types once at the top would be shorter, but the reader would still have to look each event up and join the sub-number on.

The names help when inspecting the output, and the running game probably has no need of them, so I make them an optional argument, namedEvents, that is off by default. The existing call passes only the assets and the writer, so it still compiles and gets the same text, down to the spaces inside the braces. Always writing the names would be simpler, but every game's output would grow for something only a person reads.

Events whose Event is null stay left out in both modes. The name is made from an event label and a number, so I see no need to pass it through JsString as the resource names are. A test should compare the default output for an object with one Step event against today's text. It should then pass true and check that only the pName part is new, and that an object without events still gives an empty Events list.

@@ -42,7 +42,13 @@
         /// Writes the game's description as a JavaScript object: its name, the scripts with
         /// their code entry, the objects with their events and the rooms with their instances.
         /// </summary>
-        public static void WriteGameDescription(GMAssets assets, TextWriter writer)
+        /// <param name="assets">The game to describe.</param>
+        /// <param name="writer">Receives the JavaScript text.</param>
+        /// <param name="namedEvents">
+        /// Also gives each object event the name its code entry ends with ("Step_2", "Alarm_0"...),
+        /// for reading the description next to the code.
+        /// </param>
+        public static void WriteGameDescription(GMAssets assets, TextWriter writer, bool namedEvents = false)
         {
             writer.WriteLine("var JSON_game = {");
             writer.WriteLine("    Name: \"{0}\",", JsString(Program.GameName));
@@ -64,7 +70,12 @@
                     foreach (SubTypeAndEvent ev in o.Value.Events[type])
                     {
                         if (ev.Event != null)
-                            writer.Write(" {{ Type: {0}, Number: {1}, CodeIndex: {2} }},", type, ev.SubType, ev.Event.CompiledIndex);
+                        {
+                            writer.Write(" {");
+                            if (namedEvents)
+                                writer.Write(" pName: \"{0}\",", GetEventNumberStringPadded(type, ev.SubType));
+                            writer.Write(" Type: {0}, Number: {1}, CodeIndex: {2} }},", type, ev.SubType, ev.Event.CompiledIndex);
+                        }
                     }
                 }
                 writer.WriteLine(" ] },");
